The funny-rank season closes without warning. The client can tell that a season is open, and it has one-time tips for a new season and for a finished one. Nothing says how long the running season still has, or reminds players while they can still improve their place.

Please let the UI read the time left by server time, with zero when no season is running. Also add a reminder that fires once per season on a device and survives a restart. It should fire in the final day, or in the second half of a season shorter than two days. Existing tips stay as they are.

The season info knows both ends of its window, but the only question it answers about them is BInRank, a plain yes or no. For a season running from 1 March 00:00 to 8 March 00:00, BInRank gives true on 2 March at noon and true again on 7 March at 06:00. Those two moments mean very different things to a player, and a caller can only tell them apart by doing its own arithmetic on EndTime.

The logic class has the same gap one level up. BInActivity is a flag with a private setter, so a panel can learn that a season is active but not how much of it remains. The rank panel already shows the season's RankName and the player's own score, which makes it the natural home for a countdown. I want it to read a finished value and not repeat the rules about server time.

The persisted tips cover the beginning and the aftermath. The constructor loads two season IDs, and the tip at the end of the class compares the previous season's ID with the stored one and saves it. By the time that tip can appear, the season it speaks of is over and nobody can add to their score. The useful moment is the stretch just before the end, and no tip covers it.

I put the time arithmetic on FunnyRankSeasonInfo, beside BInRank, because it depends only on StartTime, EndTime and a time passed in. RemainTime reuses BInRank and returns EndTime minus the given time inside the window, and TimeSpan.Zero outside it. On 7 March at 06:00 that is 18 hours; at exactly 8 March 00:00 BInRank is already false, so the answer is zero and never negative. Before StartTime it is also zero, which matches the meaning of time left in a running season.

The reminder needs a definition of "nearly over". One day suits a season of a week, but a fixed day is wrong for a short event: a season of 12 hours would count as ending from its first minute, and the reminder would collide with the start tip. So the lead is the smaller of one day and half the season's length. For the week-long season, half is three and a half days, so one day applies. For the 12-hour season, the lead is 6 hours. At exactly two days both rules give the same day, so there is no jump between them.

BInEnding has to check BInRank itself before it compares the remaining time with the lead. RemainTime yields zero outside the window, and zero is below any positive lead, so without that check a season that is finished or has not started would look as if it were ending. The comparison includes the boundary: exactly 24 hours left counts as ending, while 25 hours left does not.

On the logic class, the remaining time is a property guarded by TickEnable and BInActivity. The flag changes through the polled state switch, which the server control code drives through CallUpdate, so it can lag behind the clock by one poll. Checking TickEnable directly avoids computing from a clock that is not running. If the flag is still true just after the end, RemainTime clamps to zero anyway. I rely on BInActivity implying a non-null CurRankSeasonInfo; that is probably how the flag is meant to work, since being active makes no sense without a season, but it is worth confirming where the flag is set.

For the reminder itself I considered raising an event from the polling method. That would need a subscriber to exist at the very poll on which the threshold is crossed, and a player who starts the game three hours before the end might have no panel ready to listen. The existing tips are asked for by the UI when it is ready, and answering true once fits the same pattern. So I follow that shape with CanCurRankEndingTipShow, which a screen can call whenever it likes.

One rule differs from the tip for the previous season on purpose. There, a stored value of -1 means nothing has been seen yet and suppresses the tip, which makes sense for news about a change. Here -1 means no reminder has been given, and a new player who arrives in the last day should hear that the season is closing. So only equality with the current SeasonID silences the reminder. It must also store the ID only when it returns true; storing it on an early call would use up the reminder days before it is due.

The stored ID gets its own key, LocalEndingTipFunnyRankSeasonID, and its own field. Sharing the current-season key would not work, because the start of the season would already have recorded that ID and the reminder would never fire. The two existing keys keep their names and defaults, so saved values on devices remain valid. The constructor's summary speaks of two tip methods, which becomes false, so I reword it to cover the new comparison as well.

Take season ID 6 over the same week, with the server clock ticking and the season active. On 6 March at 23:00 there are 25 hours left: the countdown reads 25 hours, the reminder is false and nothing is stored. On 7 March at 06:00 the reminder is true and stores 6; a second call, or a call after a restart, is false. When season 7 later reaches its own final day, 6 no longer matches and the reminder is true once more.

Tests should pin the edges: remaining time at StartTime equals the full length, and at EndTime it is zero. The reminder should be checked just outside the lead, exactly on it and on a repeated call. A 12-hour season should stay quiet at 7 hours left and speak at 6. One more case should show that a call too early does not spend the reminder, and another that an inactive season yields zero and false. Nothing existing calls the new members, so the countdown and reminder appear on screen only once a panel asks for them.

@@ -42,6 +42,11 @@
 {
     public FUNNY_RANK_THEME FunnyRankTheme;
     public GAME_MODE_TYPE DestGameMode;
+    /// <summary>
+    /// How long before EndTime a season counts as ending. BInEnding shortens it for seasons of less
+    /// than two days.
+    /// </summary>
+    private static readonly TimeSpan endingLead = TimeSpan.FromDays(1);
     public FunnyRankSeasonInfo(JsonData _json) : base(_json)
     {
         FunnyRankTheme = ExMethod.Convert2EnumType<FUNNY_RANK_THEME>(_json["theme"].ToString());
@@ -71,6 +76,24 @@
     public bool BInRank(DateTime _curServerTime)
     {
         return _curServerTime.CompareTo(EndTime) < 0 && !(_curServerTime.CompareTo(StartTime) < 0);
+    }
+    /// <summary>
+    /// Time left until EndTime, or zero when the given time is outside the season.
+    /// </summary>
+    public TimeSpan RemainTime(DateTime _curServerTime)
+    {
+        return BInRank(_curServerTime) ? EndTime - _curServerTime : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// True in the last day of the season, or in its second half when the season is shorter than two
+    /// days. Example: a 12-hour season is ending once 6 hours or less are left.
+    /// </summary>
+    public bool BInEnding(DateTime _curServerTime)
+    {
+        TimeSpan _half = TimeSpan.FromTicks((EndTime - StartTime).Ticks / 2);
+        TimeSpan _lead = _half < endingLead ? _half : endingLead;
+        // RemainTime is zero outside the season too, so the window is checked first.
+        return BInRank(_curServerTime) && RemainTime(_curServerTime) <= _lead;
     }
 
     public override string ToString()
@@ -155,13 +178,14 @@
     public static event Action<FunnyRankItem,FunnyRankItem,FunnyRankItem,bool> OnRankChangeEvent;
 
     /// <summary>
-    /// Loads the season IDs last seen on this device, or -1 when none is stored; the two tip
-    /// methods compare against them.
+    /// Loads the season IDs last seen on this device and the one last reminded of its end, or -1
+    /// when none is stored; the tip methods compare against them.
     /// </summary>
     private FunnyRankLogic()
     {
         localLastRankSeasonID = LocalInfoLogic.m_pIns.GetInt("LocalLastFunnyRankSeasonID", -1);
         localCurRankSeasonID = LocalInfoLogic.m_pIns.GetInt("LocalCurFunnyRankSeasonID", -1);
+        localEndingTipSeasonID = LocalInfoLogic.m_pIns.GetInt("LocalEndingTipFunnyRankSeasonID", -1);
     }
     /// <summary>
     /// 初始化排行榜与赛季信息
@@ -358,6 +382,22 @@
     }
 
     /// <summary>
+    /// Time left in the running season by server time. Zero while no season is active, while server
+    /// time is not ticking, and once EndTime has passed.
+    /// </summary>
+    public TimeSpan CurSeasonRemainTime
+    {
+        get
+        {
+            if (!Singleton<ServerTimeManager>.Instance.TickEnable || !BInActivity)
+            {
+                return TimeSpan.Zero;
+            }
+            return CurRankSeasonInfo.RemainTime(Singleton<ServerTimeManager>.Instance.CurTime);
+        }
+    }
+
+    /// <summary>
     /// Polled state switch. Once a season ends, the flag is cleared before the request. The
     /// inactive branch then cannot turn it on again because the time is already past EndTime, so
     /// only one request is sent until a reply or failure.
@@ -467,6 +507,11 @@
     private int localLastRankSeasonID;
     private int localCurRankSeasonID;
     /// <summary>
+    /// ID of the season whose end this device was last reminded of, persisted the same way; -1 means
+    /// no reminder was given yet.
+    /// </summary>
+    private int localEndingTipSeasonID;
+    /// <summary>
     /// True once per new current season, but not on first ever use. Stored 5 and current 6 gives
     /// true and stores 6, so the next call gives false. Stored -1 gives false and stores the
     /// current ID.
@@ -505,6 +550,25 @@
             LocalInfoLogic.m_pIns.SetInt("LocalLastFunnyRankSeasonID", localLastRankSeasonID);
         }
         return canshow;
+    }
+    /// <summary>
+    /// True once per season, when the running season is about to end. Unlike the other tips it also
+    /// shows on first ever use. The ID is stored only when the tip shows, so a call made too early
+    /// does not use it up.
+    /// </summary>
+    public bool CanCurRankEndingTipShow()
+    {
+        if (!Singleton<ServerTimeManager>.Instance.TickEnable || !BInActivity)
+        {
+            return false;
+        }
+        if (localEndingTipSeasonID == CurRankSeasonInfo.SeasonID || !CurRankSeasonInfo.BInEnding(Singleton<ServerTimeManager>.Instance.CurTime))
+        {
+            return false;
+        }
+        localEndingTipSeasonID = CurRankSeasonInfo.SeasonID;
+        LocalInfoLogic.m_pIns.SetInt("LocalEndingTipFunnyRankSeasonID", localEndingTipSeasonID);
+        return true;
     }
 }
 
